The D500 record says nothing when an optional amount is negative. VL_DESC, VL_SERV_NT, VL_TERC, VL_DA, VL_BC_ICMS, VL_ICMS, VL_PIS and VL_COFINS can all hold a value below zero without leaving a message in Erros, although a negative VL_DOC is treated as invalid. A wrong sign can therefore reach the output line unnoticed.

Please report a negative value in any of these eight amounts through Erros, with a message that tells which amount is wrong. Amounts left null and amounts of zero must stay silent, and the value read back must not change.

The record's contract is in its header comment: fields are checked as they are read, each validated getter appends a message to the inherited Erros list, no setter rejects a value, and Layout reads every field once and so gathers the errors for a line. The eight optional amounts sit outside that contract. Each is a plain auto-property of type decimal?, so reading it returns whatever was stored and can never add a message.

That is hard to square with VL_DOC, whose comment says that only negative totals are rejected and that zero passes. The same mistake, a flipped sign, is caught in the document total and missed in the discount or the ICMS amount beside it. Nothing about an amount being optional makes a negative one more acceptable; optional only means that it may be absent. So the rule I want is the VL_DOC rule, applied once a value is there.

Take a record with VL_DESC set to -15.00. Today the getter hands back -15.00 and Erros gains nothing from that read, so whoever inspects the list after Layout learns nothing about the discount. With the check in place the getter still hands back -15.00, but the read also adds "Campo Valor total do desconto inválido." to Erros. The caller gets the same number and, this time, a reason to distrust it.

The opposite case matters just as much. With VL_ICMS left null, today's read returns null silently, and it must go on doing so, since most optional fields will probably be empty on many records. The comparison valor < 0M on a decimal? is a lifted comparison, which is false when the operand is null, so a missing amount passes without a separate HasValue test. Zero also passes, because 0 is not below 0, and that matches what VL_DOC documents.

I considered putting the checks in the setters. That would catch the value at the moment it is assigned, but the header states that no setter rejects a value and that messages are added on read. A setter that appends to Erros would also leave a stale message behind if the caller later corrected the amount before reading it. Checking in the getter looks only at the value that is about to be used.

Another option is one block of checks inside Layout. It would run once per line, which is tidy, but a caller reading VL_PIS directly would get no message, unlike with the getters that are already validated. It would also put these messages apart from the point where each field is read. Keeping the check with the property means the messages arrive in the order in which the fields are read, with no extra bookkeeping.

Eight properties need the identical comparison, so spelling out the full getter each time would mean eight copies of the same condition and a good chance that one of them drifts. I prefer a small private method, VerificarValorOpcional, that takes the stored value and the message, adds the message when the value is negative, and returns the value. Each getter is then a single line, and the only thing that differs between them is the field and its text.

The messages follow the wording this record already uses: Portuguese, starting with "Campo" and ending in "inválido.". Each one describes a different amount, so a list holding two of them can be told apart. I pass the complete sentence from each property and do not assemble it inside the method, because whole texts are easier to search for when somebody meets one in an error list.

On the outside, the properties keep their names, their decimal? type, their virtual modifier and their public getters and setters, so assignments and reads compile as they do now. I know that RegistroD001Default creates the record with a parameterless new RegistroD500Default(), and nothing here touches construction. A subclass that overrides one of these properties with its own storage would not pick up the check; I do not expect that to be common, but it is the normal consequence of a virtual member.

What a caller can notice is extra entries in Erros for records that already carry a negative optional amount. If some code refuses to write a file while the list is not empty, it will probably now stop on such records, which is the purpose of the check. Because messages are added on every read, as the header says of validated getters, reading the same negative amount twice adds its message twice. I keep that behaviour so that these fields do not follow a different rule from the others.

I leave relations between amounts alone. Whether VL_ICMS may exceed VL_BC_ICMS, or VL_DESC may exceed VL_DOC, is a question about fiscal rules that these lines do not answer, and a wrong guess would flag valid records. The sign check needs no such knowledge beyond what VL_DOC already documents. Two comments should change with the code: the header should say how null and supplied amounts are treated, and the VL_DOC comment should point to the shared rule.

Tests should cover each of the eight properties separately, since the likely slip is a getter wired to the wrong field or the wrong text. For each one, a value of -0.01 should come back as -0.01 and add exactly one message, the one belonging to that property, on a single read. Null, 0 and 0.01 should each come back unchanged and add nothing. One further case should read a negative amount twice and expect two messages, so that the per-read behaviour is fixed on purpose.

@@ -2,7 +2,8 @@
  * Holds one D500 record's fields, checks them as they are read, and writes them as one delimited
  * line with its D590 children counted in. Each validated getter appends a message to the inherited
  * Erros list on every read, and no setter rejects a value. Layout reads every field once, so it is
- * what gathers the errors for a line of output. Child D590 records are made by CriarRegistroD590
+ * what gathers the errors for a line of output. An optional amount left null adds no message; one
+ * that is supplied must not be negative. Child D590 records are made by CriarRegistroD590
  * and kept in the RegistroD590 list, and Contador adds their counts to this record's own.
  */
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private long _numDoc;
         private decimal _vlDoc;
         private decimal _vlServ;
+        private decimal? _vlDesc;
+        private decimal? _vlServNt;
+        private decimal? _vlTerc;
+        private decimal? _vlDa;
+        private decimal? _vlBcIcms;
+        private decimal? _vlIcms;
+        private decimal? _vlPis;
+        private decimal? _vlCofins;
         private SituacaoDoDocumentoFiscal _codSit;
         private System.DateTime _dtDoc;
         private System.DateTime _dtAP;
@@ -155,7 +164,8 @@
         }
 
         /// <summary>
-        /// Only negative totals are rejected, so zero passes, unlike NUM_DOC.
+        /// Only negative totals are rejected, so zero passes, unlike NUM_DOC. The optional amounts
+        /// follow the same rule through VerificarValorOpcional.
         /// </summary>
         public virtual decimal VL_DOC
         {
@@ -169,7 +179,11 @@
             set { _vlDoc = value; }
         }
 
-        public virtual decimal? VL_DESC { get; set; }
+        public virtual decimal? VL_DESC
+        {
+            get { return VerificarValorOpcional(_vlDesc, "Campo Valor total do desconto inválido."); }
+            set { _vlDesc = value; }
+        }
 
         public virtual decimal VL_SERV
         {
@@ -183,25 +197,66 @@
             set { _vlServ = value; }
         }
 
-        public virtual decimal? VL_SERV_NT { get; set; }
-
-        public virtual decimal? VL_TERC { get; set; }
-
-        public virtual decimal? VL_DA { get; set; }
-
-        public virtual decimal? VL_BC_ICMS { get; set; }
-
-        public virtual decimal? VL_ICMS { get; set; }
+        public virtual decimal? VL_SERV_NT
+        {
+            get { return VerificarValorOpcional(_vlServNt, "Campo Valor total dos serviços não tributados inválido."); }
+            set { _vlServNt = value; }
+        }
+
+        public virtual decimal? VL_TERC
+        {
+            get { return VerificarValorOpcional(_vlTerc, "Campo Valor total cobrado em nome de terceiros inválido."); }
+            set { _vlTerc = value; }
+        }
+
+        public virtual decimal? VL_DA
+        {
+            get { return VerificarValorOpcional(_vlDa, "Campo Valor total de outras despesas inválido."); }
+            set { _vlDa = value; }
+        }
+
+        public virtual decimal? VL_BC_ICMS
+        {
+            get { return VerificarValorOpcional(_vlBcIcms, "Campo Valor da base de cálculo do ICMS inválido."); }
+            set { _vlBcIcms = value; }
+        }
+
+        public virtual decimal? VL_ICMS
+        {
+            get { return VerificarValorOpcional(_vlIcms, "Campo Valor do ICMS inválido."); }
+            set { _vlIcms = value; }
+        }
 
         public virtual string COD_INF { get; set; }
 
-        public virtual decimal? VL_PIS { get; set; }
-
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_PIS
+        {
+            get { return VerificarValorOpcional(_vlPis, "Campo Valor do PIS inválido."); }
+            set { _vlPis = value; }
+        }
+
+        public virtual decimal? VL_COFINS
+        {
+            get { return VerificarValorOpcional(_vlCofins, "Campo Valor da COFINS inválido."); }
+            set { _vlCofins = value; }
+        }
 
         public virtual string COD_CTA { get; set; }
 
         public virtual TipoDeAssinante TP_ASSINANTE { get; set; }
+
+        /// <summary>
+        /// Shared check for the optional amounts. The comparison is false for null, so an amount
+        /// that was not supplied adds nothing, and zero passes too. The value is returned either
+        /// way.
+        /// </summary>
+        private decimal? VerificarValorOpcional(decimal? valor, string mensagem)
+        {
+            if (valor < 0M)
+                Erros.Add(mensagem);
+
+            return valor;
+        }
 
         public virtual List<IRegistroD590> RegistroD590 { get; set; }
 
